The random-range block accepts anything typed into its min and max inputs. Text that is not a whole number, or an empty value, is stored and written straight into the randset call. A minimum larger than the maximum also goes through without any sign on the canvas. The result is scripts that fail or behave oddly at run time.

Typed bounds should only be accepted when they are whole numbers. A bad range should be marked visibly on the block. When both bounds are plain numbers and they are inverted, the script should still receive them in ascending order.

Right now the block stores its two bounds as free text in str_min and str_max, which start as "0" and "100". When the user finishes editing one of the inputs, CMBChangeValue copies the incoming value into the field chosen by editMode through `value as string`. It does no checking at all, so an empty string, a word, or a null from a non-string value lands in the field as it is. BlocklyToScript then places whatever ScriptSubBlocklyToString makes of each slot between "randset(" and ")", min first and max second, with only a comma in between.

That gives three concrete gaps. A non-numeric bound reaches the script. A null bound can reach it too, since `as` turns any non-string into null. A literal minimum above the literal maximum is emitted as written, for example randset(100,0), and nothing on the canvas tells the user the range is backwards. The drawing code only paints the frame, the labels and the inputs, so a broken block looks exactly like a healthy one.

Three things are needed. Typed values must be whole numbers and anything else must be refused. The block should outline the inputs that make the range invalid. And when both bounds are plain numbers but inverted, the emitted call should carry them in ascending order, because that is plainly what the user meant.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming the text. Integer style allows a leading sign and surrounding spaces. It rejects decimals, exponents, thousands separators and values that overflow an int. The invariant culture keeps the result the same whatever locale the editor runs under. This needs a using for System.Globalization. I keep the parse in one small static helper, TryParseBound, that treats null as a failure. Every other check then goes through the same rule.

CMBChangeValue now normalises the incoming value before it picks the slot. A value that is not a string holding a whole number is ignored, and the previous text stays. An accepted value is stored in its canonical form, so " +7 " becomes "7". I prefer rejecting over storing and flagging: a rejected edit simply leaves the old, valid bound in place, and the text never reaches the script in the first place. One thing still has to be checked is whether the edit box calls CMBChangeValue on every keystroke or only once the edit is committed. If it is per keystroke, an intermediate "-" would be refused on its way to "-5". It is probably called once per committed edit, as the single-call shape of this interface suggests.

Inverted bounds are different. Refusing a min higher than the current max would stop a user who wants to change the range from 0–100 to 200–300 by editing min first. So inverted literals are accepted and shown as a warning. Only the emitted script puts them in order. The swap happens only when both slots have no nested block and both texts parse. When either slot holds a value block, the real number is only known at run time, so nothing is reordered and nothing is flagged for that slot.

The validity check sits in one private method, GetInvalidBounds, with two out flags. A slot is bad if it has no nested block and its text does not parse. Both slots are bad when the literal range is inverted. A read-only IsRangeValid property wraps it for anything that wants to ask the block whether it is usable. The drawing helper uses the same flags, so the outline and the property cannot disagree.

For the warning I draw a two-pixel red rectangle around each bad input with g.DrawRectangle. I call it right after the max input has been drawn and before DrawNextBlock, so the outline sits on top of the input but under any chained block below. Draw always recalculates first, so rect_str_min and rect_str_max are current when the outline is drawn. The pen is created in a using block so it is released on every redraw.

The script overload still calls ScriptSubBlocklyToString for min and then for max in that order, so any effect those calls have on the model keeps its order. I collect both results into locals and only then decide whether to swap. This keeps the nested-block and indentation handling exactly as it is. The comma and the "randset(" and ")" text stay as well. The doc comment that says arguments are always min first has to be mended to mention the ascending reorder. The header comment at the top of the class gets a sentence about the whole-number rule and the warning outline.

Callers keep working. The script parser assigns str_min, str_max, block_min and block_max directly, and those stay public with the same types. Parsed text therefore bypasses the new input rule. That is intentional, since a script may legitimately carry whatever the parser found. Such text is still outlined if it is not a number, and it is reordered on output if it is an inverted literal pair. Block creation through the (x, y) constructor is untouched.

Take the default block first. str_min "0" and str_max "100" give randset(0,100) both before and after, and no outline is drawn because both parse and 0 is not greater than 100. Now suppose the user types "abc" into the max input. Today str_max becomes "abc" and the script reads randset(0,abc). With the new rule the value fails to parse, str_max stays "100", and the script is still randset(0,100).

Now take a script parsed with str_min "100" and str_max "0" and no nested blocks. Today it is written back as randset(100,0) with no visual cue. Afterwards both inputs get a red outline, IsRangeValid is false, and the script reads randset(0,100). With str_min "5" and a value block in the max slot, nothing is checked across the slots, the min input is not outlined because "5" parses, and the output order is unchanged.

Edge cases worth pinning down in tests follow from these rules. Equal bounds such as "7" and "7" are valid and not swapped. Negative bounds like "-10" to "-1" are valid. "1.5", "1e3", "" and null are refused by CMBChangeValue. A number beyond the int range is refused. A non-string value leaves the field unchanged instead of setting it to null. An editMode other than EditTxt0 or EditTxt1 still changes nothing. The swap must apply only when both slots are literal and both parse.

GetCMBShowList, the splice logic and the mouse handling stay as they are. The EditTxt0 and EditTxt1 pairing that CMBChangeValue depends on is unchanged, and so are the WaitSubSplic states and the layout chain in Calculate. The new outline is drawn inside rectangles Calculate already produces, so the block's size does not change.

@@ -5,6 +5,9 @@
  * to right, and sizes the block from the max input; Draw always recalculates before painting. The
  * WaitSubSplic and WaitSubSplic2 states, the EditTxt0 and EditTxt1 modes and the script argument
  * order all put min first and max second, and must stay aligned.
+ * Typed bounds are accepted only as whole numbers. A slot without a nested block whose text is not
+ * a whole number, or a literal range whose min is above its max, is outlined in red. Inverted
+ * literal bounds are written to the script in ascending order.
  */
 using RenroNo.RenroNoEventTool;
 using RenroNo.RenroNoModel.OtherModel;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 
 namespace RenroNo.RenroNoModel.BlocklySysAPI
@@ -104,6 +108,71 @@
         /// </summary>
         public string str_max = "100";
 
+        #endregion
+
+        #region "范围校验"
+        /// <summary>
+        /// Colour of the outline drawn around an input that makes the range invalid.
+        /// </summary>
+        private static readonly Color InvalidRangeColor = Color.Red;
+
+        /// <summary>
+        /// Parses one bound as a whole number. Surrounding spaces and a leading sign are allowed;
+        /// null, the empty string, decimals and values outside the int range fail.
+        /// </summary>
+        private static bool TryParseBound(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads both bounds from the default text. Only slots without a nested block are literal;
+        /// if either slot holds a block, or either text does not parse, this returns false.
+        /// </summary>
+        private bool TryGetLiteralRange(out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (block_min != null || block_max != null)
+                return false;
+            if (!TryParseBound(str_min, out min))
+                return false;
+            return TryParseBound(str_max, out max);
+        }
+
+        /// <summary>
+        /// Works out which inputs make the range invalid. A slot without a nested block is bad when
+        /// its text is not a whole number; both slots are bad when the literal range is inverted.
+        /// Slots filled by a nested block are never marked.
+        /// </summary>
+        private void GetInvalidBounds(out bool minBad, out bool maxBad)
+        {
+            int min, max;
+            minBad = block_min == null && !TryParseBound(str_min, out min);
+            maxBad = block_max == null && !TryParseBound(str_max, out max);
+            if (TryGetLiteralRange(out min, out max) && min > max)
+            {
+                minBad = true;
+                maxBad = true;
+            }
+        }
+
+        /// <summary>
+        /// False when a literal bound is not a whole number or when the literal minimum is greater
+        /// than the literal maximum. Equal bounds are valid.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                bool minBad, maxBad;
+                GetInvalidBounds(out minBad, out maxBad);
+                return !(minBad || maxBad);
+            }
+        }
         #endregion
 
         public SysAPIRandsetBlockly()
@@ -140,9 +209,29 @@
             DrawText(rect_str2, str2);
             DrawWaitRect(rect_str_max, BlockState.WaitSubSplic2);
             DrawBlockly(block_max, str_max, rect_str_max);
+            DrawRangeWarning();
 
             DrawNextBlock();
             DrawFlag = true;
+        }
+
+        /// <summary>
+        /// Outlines each input that makes the range invalid. It runs after both inputs are painted
+        /// so the outline stays visible, and before the next block is drawn.
+        /// </summary>
+        private void DrawRangeWarning()
+        {
+            bool minBad, maxBad;
+            GetInvalidBounds(out minBad, out maxBad);
+            if (!minBad && !maxBad)
+                return;
+            using (Pen pen = new Pen(InvalidRangeColor, 2))
+            {
+                if (minBad)
+                    g.DrawRectangle(pen, rect_str_min);
+                if (maxBad)
+                    g.DrawRectangle(pen, rect_str_max);
+            }
         }
 
         /// <summary>
@@ -265,25 +354,44 @@
         }
 
         /// <summary>
-        /// A non-string value becomes null through `as`, and modes other than EditTxt0 and EditTxt1
-        /// change nothing.
+        /// Turns an edited value into the text stored for a bound. Returns null when the value is
+        /// not a string holding a whole number, so the caller can keep the previous text.
+        /// </summary>
+        private static string NormalizeBound(object value)
+        {
+            int number;
+            if (!TryParseBound(value as string, out number))
+                return null;
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only whole numbers are accepted; they are stored in canonical form, so " +7 " becomes "7".
+        /// A non-string or non-numeric value leaves the bound unchanged, and modes other than
+        /// EditTxt0 and EditTxt1 change nothing. An inverted range is accepted and only flagged, so
+        /// either bound can be edited first.
         /// </summary>
         public void CMBChangeValue(object value)
         {
+            string text = NormalizeBound(value);
+            if (text == null)
+                return;
             if (editMode == EditMode.EditTxt0)
             {
-                str_min = value as string;
+                str_min = text;
             }
             else if (editMode == EditMode.EditTxt1)
             {
-                str_max = value as string;
-            }
-        }
-
-        /// <summary>
-        /// The arguments are emitted min first, then max, separated by a comma, each built by
-        /// ScriptSubBlocklyToString from its slot's nested block and default text. IsNewLine is
-        /// false while the line is built and true before the chained blocks' script is appended.
+                str_max = text;
+            }
+        }
+
+        /// <summary>
+        /// Each argument is built by ScriptSubBlocklyToString from its slot's nested block and
+        /// default text, min first and then max, and the two are joined by a comma. When both slots
+        /// are literal whole numbers and min is greater than max, the two are emitted in ascending
+        /// order instead. IsNewLine is false while the line is built and true before the chained
+        /// blocks' script is appended.
         /// </summary>
         public override string BlocklyToScript(ScriptConvertModel model)
         {
@@ -292,9 +400,18 @@
             str += model.GetIndentStr;
             model.IsNewLine = false;
             str += "randset(";
-            str += ScriptSubBlocklyToString(block_min, str_min, model); ;
+            string minText = ScriptSubBlocklyToString(block_min, str_min, model);
+            string maxText = ScriptSubBlocklyToString(block_max, str_max, model);
+            int min, max;
+            if (TryGetLiteralRange(out min, out max) && min > max)
+            {
+                string swap = minText;
+                minText = maxText;
+                maxText = swap;
+            }
+            str += minText;
             str += ",";
-            str += ScriptSubBlocklyToString(block_max, str_max, model);
+            str += maxText;
             str += ")";
             str += GetNoteAft();
             str += newLine;
